The print helper can only send a single image per print job. Anyone who wants several images on paper has to call it once per image, which opens the printer dialog again each time and produces a separate job for every page. We want a way to print a set of images as one job, one image per page and in the given order, after a single dialog. Each page should be oriented to suit its own image, as the single-image case already does for its one page. The existing single-image call must keep behaving exactly as it does now.

Today PrintImage builds a fresh PrintDocument, hooks doc_PrintImage to PrintPage, stores the image in _image, and turns the default page to landscape when the image is wider than tall. It then shows the kept PrintDialog and prints. doc_PrintImage draws _image scaled to the margins and never sets HasMorePages, so every job is exactly one page. A caller in the data manager builds a bitmap and hands it to PrintImage. Any caller with several bitmaps would have to loop, and the user would answer the dialog once for each page.

The natural fix is a second public entry that takes an array of images, with PrintImage becoming a one-element call into it. A user has to call it by name, so it gets a plain one: PrintImages. The page handler then needs to know which page it is on. I add an _images array and a _pageIndex counter. At the top of doc_PrintImage I point _image at the current entry, so the scaling code keeps reading _image and contents exactly as before. At the bottom I advance the index and set HasMorePages while images remain. Reusing _image as "the image of the current page" means none of the fitting arithmetic has to change.

Orientation is the subtle part. The existing code sets DefaultPageSettings.Landscape before the dialog so that the user can still override it, and I want to keep that for the first page. For the pages after it, the dialog offers no per-page choice, so the sensible default is the one PrintImage already applies: landscape when the image is wider than tall. PrintDocument raises QueryPageSettings before every page with a copy of the default settings, so a handler can set e.PageSettings.Landscape for pages after the first without touching the default or the user's choice. Because that event comes before PrintPage, MarginBounds in doc_PrintImage already belong to the turned page. The existing comment about thumbnails being built from the turned page's margins stays true.

I considered giving every page the orientation the dialog left on the first one. That would be simpler, but a tall image following a wide one would be squeezed onto a landscape sheet. I also considered letting QueryPageSettings decide the first page too. That would silently undo a change the user made in the dialog, contrary to the comment beside the landscape setting. So the handler only acts when _pageIndex is above zero.

As an example, take a 2000×1000 image followed by an 800×1200 one. Suppose the margins measure 650×900 on a portrait page and the first page's margins come out the same. The first image is drawn at 650×325, as the comment describes. Before the second page, QueryPageSettings leaves it portrait because 800 is not greater than 1200. The fit starts at 650×900. Since 650·1200 = 780000 exceeds 900·800 = 720000, the width drops to 800·900/1200 = 600 and the image is drawn at 600×900. HasMorePages is then false and the job ends with two pages. Under the present code the second image needs its own PrintImage call, with its own dialog and its own job.

For edge cases, an empty array returns without showing the dialog, because there is no first image to size the page from and no page to print. A null array, or a null entry, fails with a NullReferenceException much as PrintImage(null) does today when it reads image.Width. That keeps the single-image path's behaviour identical. _pageIndex and _image are reset on every call, so a later job does not inherit a stale index. The images still belong to the caller and are not disposed here. Only the thumbnails made for scaling are released, as before.

PrintImage keeps its signature and its effect. It wraps the image in a one-element array. The first page gets the same landscape default before the same dialog, QueryPageSettings does nothing on page zero, and HasMorePages ends up false after one page. The data manager caller therefore sees no difference. The comment on the landscape setting needs to say that it governs the first page, and the print delegate's comment now refers to the current page's image.

A test driving a PrintDocument with a preview controller should pin down the page count equal to the array length, and landscape being set only for the wide images after the first page. It should also check that a single image still produces exactly one page.

@@ -15,6 +15,8 @@
 		private PrintDocument    _doc;
 		private PrintDialog      _printDlgSettings;
 		private Image                   _image;
+		private Image[]                 _images;
+		private int                     _pageIndex;
 		#endregion
 		
 		#region Functions
@@ -25,11 +27,27 @@
 		
 		public void PrintImage (Image image)
 		{
+			PrintImages(new Image[] { image });
+		}
+		
+		/// <summary>
+		/// Prints the images as one job, one image per page in the given order.
+		/// </summary>
+		public void PrintImages (Image[] images)
+		{
+			if(images.Length == 0)
+			{
+				return;
+			}
 			_doc = new PrintDocument();
+			_doc.QueryPageSettings += new QueryPageSettingsEventHandler(doc_QueryPageSettings);
 			_doc.PrintPage += new PrintPageEventHandler(doc_PrintImage);
-			_image = image;
-			// Set before the dialog opens, so the user can still change the orientation.
-			if(image.Width > image.Height)
+			_images = images;
+			_pageIndex = 0;
+			_image = images[0];
+			// Set before the dialog opens, so the user can still change the orientation of the
+			// first page. Later pages follow the shape of their own image.
+			if(images[0].Width > images[0].Height)
 			{
 				_doc.DefaultPageSettings.Landscape = true;
 			}
@@ -41,9 +59,20 @@
 		}
 		#endregion
 		#region Printing Delegate Methods
-		// Print the image w.r.t. Page Orientation
+		// Turn each page after the first to suit its own image; the first keeps what the dialog left.
+		private void doc_QueryPageSettings ( Object sender, QueryPageSettingsEventArgs e)
+		{
+			if (_pageIndex > 0)
+			{
+				Image next = _images[_pageIndex];
+				e.PageSettings.Landscape = next.Width > next.Height;
+			}
+		}
+		
+		// Print the image of the current page w.r.t. Page Orientation
 		private void doc_PrintImage ( Object sender, PrintPageEventArgs e)
 		{
+			_image = _images[_pageIndex];
 			Image contents = _image;
 			// The side that the margins cut most sets the scale of the other, so the aspect ratio is
 			// kept. A 2000×1000 image on 650×900 margins is drawn at 650×325 from the page corner.
@@ -65,6 +94,8 @@
 			e.Graphics.DrawImage (contents, imageBound);
 			if (contents != _image)
 				contents.Dispose();
+			_pageIndex++;
+			e.HasMorePages = _pageIndex < _images.Length;
 		}
 		#endregion	
 	}
